The helper ship can only fire its volleys as a tight, nearly parallel stack straight up. Designers cannot widen a helper's volley into a fan, so a helper covers a lane only a few bullet-widths across. Neither the prefab inspector nor gameplay code can change this.

Make the fan width configurable in degrees. Zero must keep today's volley exactly, and the value must be bounded so it cannot produce absurd directions. A helper coming back from the pool should start with its inspector value again, not with whatever an earlier use left behind.

Today `ShootBullet` builds one direction per bullet as `(x, 1, 0)`. The `x` is the bullet's slot in a row centred on zero: `-size * 0.5f + bulletSize * 0.5f + i * (bulletSize + bulletSpaace)`. With `bulletSize` 0.1 and `bulletSpaace` 0.001, a volley of 2 gets x values of -0.0505 and 0.0505. Those numbers are tiny against the y of 1, so every bullet heads essentially straight up. The class summary even calls the volleys "fan-less". Nothing in the class lets anyone change that.

The need is a fan width, expressed in degrees because that is what a designer thinks in. I want it as a public serialized field, `spreadAngle`, so it can be set per prefab in the inspector. I also want a small public setter so gameplay code can change it at runtime. The default is 0, and at 0 the directions must be exactly what they are now.

I keep the existing row layout and add a lean on top of it rather than replace it. The y component stays 1, as every bullet here already gets. That makes the tangent of an angle from vertical the right x to add. Bullet i gets the angle `-spread/2 + i * spread / (count - 1)`, which runs from the left edge of the fan to the right edge. Its x becomes the old slot value plus `Mathf.Tan(angle * Mathf.Deg2Rad)`. When spread is 0 the lean is 0 and the vector is unchanged. Normalising the directions instead, or switching to rotated unit vectors, would change what `Bullet.dir` receives even at zero spread. I don't know how `Bullet` uses `dir`; it probably normalises it or scales it by a speed. So I leave the zero case byte-for-byte the same.

For an example volley of 2 with a spread of 30: the angles are -15 and 15 and tan 15° ≈ 0.2679, so the directions become about (-0.3184, 1, 0) and (0.3184, 1, 0). Today they are (-0.0505, 1, 0) and (0.0505, 1, 0). For the boosted volley of 16 with spread 40, the outermost bullets lean by tan 20° ≈ 0.364 on each side. The middle ones lean by small steps of 40/15 degrees. With a count of 3 and spread 40, the angles are -20, 0 and 20, so the centre bullet keeps its plain slot direction.

Edge cases come next. A count of 1 would divide by zero in `count - 1`, so the lean applies only when `count > 1` and spread is above 0. In practice `maxCount` is at least 2, because level 0 gives 0 / 10 + 2. `ShootBullet` is also only called with `maxCount`, possibly quadrupled by the boost. Still, a single bullet should simply fly straight. Large angles are the other risk: tan grows without bound toward 90°. A total of 180 would make the edge bullets fly sideways with an enormous x. I clamp the total to 0..120, so each edge is at most 60° from vertical (tan ≈ 1.73). Negative values clamp to 0. Because the field is public and can be typed into the inspector or assigned directly, I clamp it again at the point of use in `ShootBullet`, not only in the setter.

Pooling matters because `GoBack` ends with `GamePool.Despawn(this)`, and helpers are spawned by name from `DDPool`. The `OnComplete` callback already clears `target`, `follow` and `openShoot` so the next user gets a clean helper. A runtime spread set by one caller would otherwise leak into the next spawn. Resetting to 0 would be wrong too, because it would wipe a designer's prefab value. So I capture the inspector value once in `Awake`, clamped, as `defaultSpreadAngle`, and restore it in that same completion callback. `Awake` runs once per object instance, so it captures the serialized value, not a later runtime change. I leave the existing empty `Start` alone.

The boost path needs no separate handling. With the boost on, the count goes up to 16 and the same fan is split into more, narrower steps. The overall width stays what the designer chose. A separate boosted angle would be a second feature, so I don't add one.

Comments have to stay true. The class summary's "fan-less" is no longer unconditional, so I reword it to say volleys go up unless a spread is set. The comment above the direction loop now explains the lean with a worked example. The `GoBack` comment about clearing state mentions that the spread returns to its inspector value.

Nothing else changes. The method names other code may use are untouched: `SetTarget`, `GoBack` and the public fields. The pool lookup by the name "HelpPlayer" and the runtime type check against `HelpPlayer` elsewhere in the program are unaffected. The timer logic, the volley counts and the buff-based bullet choice all stay as they are.

A test should pin down four things. With spread 0, count 2 still yields ±0.0505 for x and 1 for y. With spread 30, count 2 yields about ±0.3184. With count 3 and any spread, the middle bullet keeps x 0. `SetSpreadAngle(200)` and `SetSpreadAngle(-10)` store 120 and 0. A pooled helper after `GoBack` completes should report its prefab value again.

@@ -3,8 +3,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Helper ship that eases after a target and fires fan-less volleys on a FixedUpdate timer while
-/// the game state is Game.
+/// Helper ship that eases after a target and fires volleys on a FixedUpdate timer while the game
+/// state is Game. Volleys head straight up unless a spread angle is set, in which case they fan out.
 /// </summary>
 public class HelpPlayer : MonoBehaviour
 {
@@ -31,8 +31,28 @@
 
     private float smooth = 0.5f;
 
+    // Total fan width of one volley in degrees. 0 keeps the bullets parallel, heading up.
+    public float spreadAngle = 0f;
+    // Widest fan allowed; each edge then sits at most 60 degrees from vertical.
+    private const float maxSpreadAngle = 120f;
+    // The inspector value, restored when the helper goes back to the pool.
+    private float defaultSpreadAngle;
+
+    void Awake()
+    {
+        defaultSpreadAngle = Mathf.Clamp(spreadAngle, 0, maxSpreadAngle);
+    }
+
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Sets the total fan width of the following volleys in degrees, clamped to 0..120.
+    /// </summary>
+    public void SetSpreadAngle(float angle)
+    {
+        spreadAngle = Mathf.Clamp(angle, 0, maxSpreadAngle);
     }
 
 
@@ -134,11 +154,21 @@
 
         // Bullets sit side by side, centred on x = 0, all heading up (y = 1). Example: count 2
         // gives size 0.201 and x offsets of -0.0505 and 0.0505.
+        // With a spread angle, each bullet also leans by the tangent of its share of the fan, from
+        // -spread/2 on the left to +spread/2 on the right. Example: count 2 and spread 30 give
+        // angles -15 and 15, so x becomes about -0.3184 and 0.3184.
         var size = count * bulletSize + bulletSpaace * (count - 1);
+        var spread = Mathf.Clamp(spreadAngle, 0, maxSpreadAngle);
         var list = new List<Vector3>();
         for (int i = 0; i < count; i++)
         {
-            list.Add(new Vector3(-size * 0.5f + bulletSize * 0.5f + i * (bulletSize + bulletSpaace), 1, 0));
+            var lean = 0f;
+            if (count > 1 && spread > 0)
+            {
+                var angle = -spread * 0.5f + i * spread / (count - 1);
+                lean = Mathf.Tan(angle * Mathf.Deg2Rad);
+            }
+            list.Add(new Vector3(-size * 0.5f + bulletSize * 0.5f + i * (bulletSize + bulletSpaace) + lean, 1, 0));
         }
 
         for (int i = 0; i < count; i++)
@@ -182,13 +212,14 @@
             {
                 DD.DDLog.Log("呼叫支援返回路程");
                 follow = false;
-                // Flies to (0, down - 1, 0) over 3 s, then clears its state and goes back to the
-                // pool.
+                // Flies to (0, down - 1, 0) over 3 s, then clears its state, restores the
+                // inspector spread angle and goes back to the pool.
                 transform.DOMove((GameInit.Instance.down - 1) * Vector3.up, 3).OnComplete(() =>
                 {
                     target = null;
                     follow = false;
                     openShoot = false;
+                    spreadAngle = defaultSpreadAngle;
                     GamePool.Despawn(this);
                 });
             }
